Implicit tagging goes wrong once tag numbers reach 31. When a tagged object is built implicitly from an object whose own identifier spans several bytes, only one identifier byte is accounted for, so the stored contents start with leftover header bytes, or construction fails with a bogus length error. In the other direction, `ToImplicitTag` refuses any tag number of 31 or more with an `IOException`. Both should work for any such number, since these tags are legal ASN.1. Results for smaller tag numbers must not change, and a malformed inner identifier should be rejected as re-tagging already rejects it.

An ASN.1 identifier is one byte only while the tag number is below 31. From 31 upward the low five bits of the first byte are all set and the number follows in base 128, with bit 0x80 on every byte except the last. The present code knows this in one place, `Replace`, which walks over such an identifier when it reads one. It does not know it in `GetLengthOfHeader`, nor when `Replace` writes the new identifier. Those two gaps are what I want to close.

The first gap affects the constructor that takes an object. In the implicit branch it asks `GetLengthOfHeader` how many bytes to drop and copies the rest into `octets`. The comment there admits the assumption that the identifier is the single byte at index 0, and `GetLengthOfHeader` bakes it in by reading the length from `data[1]`. With a longer identifier, that byte is part of the tag number, not a length at all.

Take an inner encoding of 5F 28 02 AA BB, which is tag 40 with two content bytes. Today `data[1]` is 0x28, or 40, which is neither 128 nor above 127, so the method returns 2 and the stored contents are 02 AA BB. The real length byte has slipped into the contents. Nothing fails at that point; the object simply holds one byte too many.

The fault can also be loud. For 5F 85 01 01 AA, tag 641 with one content byte, `data[1]` is 0x85. That looks like a long-form length with five length bytes, which exceeds the limit of four, so an `InvalidOperationException` is thrown about a length that is perfectly ordinary. Whether a caller gets silent corruption or an exception depends only on the digits of the tag number and the length of the encoding.

The cure is to measure the identifier first and read the length from wherever it ends. `Replace` already contains the right walk, including the check that the first subsequent byte does not have its low seven bits all zero. I prefer to move that walk into a small method, `GetLengthOfIdentifier`, and have both `Replace` and `GetLengthOfHeader` call it. Writing a second copy inside `GetLengthOfHeader` would be shorter to review, but two copies of the same rule are how the present mismatch can arise in the first place.

With that in place, `GetLengthOfHeader` keeps one running position. It starts at the identifier length, moves past the first length byte, and is returned as it stands for the short and indefinite forms, or with `size` added for the long form. For 5F 28 02 AA BB the identifier takes 2 bytes, the length byte is 0x02 at index 2, the result is 3 and the contents become AA BB. For 5F 85 01 01 AA the identifier takes 3 bytes, the result is 4 and the contents are AA.

One-byte identifiers must give exactly what they give now. For them the position starts at 1, so the length byte is still `data[1]`, the short and indefinite forms still return 2, and a length byte of 0x82 still gives 4. The limit of four length bytes and its message stay where they are. I also leave the handling of indefinite lengths alone: the header is still counted as ending straight after the 0x80 byte.

The second gap is the guard at the top of `ToImplicitTag`. It throws for `tagNo >= 31` because `Replace` stores the new tag with `(byte)tagNo` in a single slot and sizes its array as `1 + tmp2`. The guard is honest about that limit, but the limit belongs to how `Replace` writes, not to the format. Dropping the guard alone would be wrong: 31 would be written as a bare 1F, which announces a multi-byte number that never comes, and larger values would spill into the constructed and class bits.

So the guard can go only together with a proper writer. I have in mind `CreateIdentifier`, which returns one byte for numbers below 31 and otherwise a first byte of 0x1F followed by the base-128 digits. It counts the digits by shifting right seven bits at a time, then fills the array from the end, setting 0x80 on all but the last digit. `Replace` then sizes its result from the identifier's length and copies the identifier and the remaining bytes in turn.

As an example, re-tagging an encoding of 44 01 AA with 201 throws an `IOException` today. With the new writer, 201 splits into 1 and 73, so the identifier is 1F 81 49 and the bytes handed on are 1F 81 49 01 AA. Re-tagging the same encoding with 4 still gives 04 01 AA, since the one-byte path keeps the same cast. An original with a long identifier, such as 5F 28 01 AA, keeps working as the source and becomes 04 01 AA under tag 4.

The constructed bit needs a thought. `ToImplicitTag` tests `orig[0] & 0x20` after `Replace` returns, and probably carries that bit over to the first byte of the result. That stays sound with a longer identifier, because the bit sits in the first byte in both forms and `CreateIdentifier` leaves it clear. I therefore see no reason to pass flags into the writer, and I note in its comment that class and constructed bits are left unset.

There is one change in failure behaviour beyond the guard. A malformed inner identifier, where the byte after a 0x1F form is 0x80 for instance, now raises the same `IOException` from the implicit constructor that `Replace` raises when re-tagging. Today 0x80 in that position is taken for an indefinite length and quietly yields a header of 2. Since the bytes are an object's own encoding, this should hardly ever occur, and refusing is better than storing a wrong split.

I still have to check one thing outside these lines: the code that parses the re-tagged bytes has to accept a multi-byte identifier. It probably does, given that `Replace` already expects originals in that form, but lifting the guard is only useful if it holds. The comments that state the single-byte assumption, on the class, the constructor, `GetLengthOfHeader`, `ToImplicitTag` and `Replace`, all become untrue and have to be reworded along with the code.

Tests should pin the boundaries on both sides. For re-tagging, 30 should give an identifier of 1E, 31 should give 1F 1F, 127 should give 1F 7F and 128 should give 1F 81 00, with the largest `int` needing six bytes in all. For implicit construction, the tag 40 and tag 641 encodings above should leave AA BB and AA as contents, and an inner object with a one-byte identifier and a two-byte length should still lose exactly four header bytes. A constructed original re-tagged with 201 should begin with 3F.

@@ -4,7 +4,7 @@
  * list joined in order. Another object's encoding is kept whole when tagging is explicit and has
  * its header removed when it is implicit. Encode writes the octets back with identifier bits 0x40,
  * plus 0x20 when constructed. ToImplicitTag rewrites the object's own encoding under a new
- * one-byte identifier.
+ * identifier, which takes several bytes when the tag number is 31 or more.
  */
 using System;
 using System.IO;
@@ -14,6 +14,9 @@
 	private readonly bool			isConstructed;
 	private readonly int			tag;
 	private readonly byte[]	octets;
+	// The low five bits of an identifier byte hold the tag number. When all of them are set, the
+	// number follows in base 128, with bit 0x80 on every byte except the last.
+	private const int HighTagForm = 0x1f;
 	internal TaggedObject(
 		bool		isConstructed,
 		int			tagNo,
@@ -36,7 +39,7 @@
 			this.octets = encoded;
 		} else {
 			// Implicit tagging keeps only the contents, so the inner identifier and length bytes
-			// are cut off; this assumes the identifier is the single byte at index 0.
+			// are cut off, however many bytes the identifier takes.
 			int lenBytes = GetLengthOfHeader(encoded);
 			byte[] tmp = new byte[encoded.Length - lenBytes];
 			Array.Copy(encoded, lenBytes, tmp, 0, tmp.Length);
@@ -61,23 +64,51 @@
 		this.octets = bOut.ToArray();
 	}
 	/// <summary>
-	/// Counts the identifier and length bytes from the byte at index 1: 0x05 gives 2, 0x80
-	/// (indefinite length) gives 2, and 0x82 gives 2 + 2 = 4. More than four length bytes throws.
+	/// Counts the identifier and length bytes. After a one-byte identifier, a length byte of 0x05
+	/// gives 2, 0x80 (indefinite length) gives 2, and 0x82 gives 2 + 2 = 4. A longer identifier
+	/// adds its further bytes to that. More than four length bytes throws.
 	/// </summary>
 	private int GetLengthOfHeader(byte[] data)
 	{
-		int length = data[1];
+		int index = GetLengthOfIdentifier(data);
+		int length = data[index++];
 		if (length == 128) {
-			return 2; // indefinite-length encoding
+			return index; // indefinite-length encoding
 		}
 		if (length > 127) {
 			int size = length & 127;
 			if (size > 4) {
 				throw new InvalidOperationException(StringTable.qdu(-1703256095) + size);
 			}
-			return size + 2;
-		}
-		return 2;
+			return index + size;
+		}
+		return index;
+	}
+	/// <summary>
+	/// Counts the identifier bytes at the start of an encoding: 0x30 gives 1, and the high tag
+	/// number 0x1F 0x81 0x05 gives 3.
+	/// </summary>
+	private int GetLengthOfIdentifier(byte[] data)
+	{
+		if ((data[0] & HighTagForm) != HighTagForm)
+		{
+			return 1;
+		}
+
+		int index = 1;
+		int b = data[index++];
+		// X.690-0207 8.1.2.4.2
+		// "c) bits 7 to 1 of the first subsequent octet shall not all be zero."
+		if ((b & 0x7F) == 0)
+		{
+			throw new IOException(StringTable.qdu(-1703258009));
+		}
+
+		while ((b & 0x80) != 0)
+		{
+			b = data[index++];
+		}
+		return index;
 	}
 	public bool IsConstructedForm()
 	{
@@ -96,15 +127,11 @@
 		return Asn1Object2.ixv(GetContents());
 	}
 	/// <summary>
-	/// Replace writes the new tag as a single identifier byte, which can only hold tag numbers
-	/// below 31.
+	/// Reads the object's own encoding again as if it carried tagNo. Tag numbers of 31 and above
+	/// are written in the multi-byte identifier form.
 	/// </summary>
 	public Asn1Object2 ToImplicitTag(int tagNo)
 	{
-		if (tagNo >= 31)
-		{
-			throw new IOException(StringTable.qdu(-1703253426));
-		}
 		byte[] orig = ouh();
 		byte[] tmp = Replace(tagNo, orig);
 		if ((orig[0] & 0x20) != 0)
@@ -139,40 +166,52 @@
 		return isConstructed.GetHashCode() ^ tag ^ ArrayUtil.umn(octets);
 	}
 	/// <summary>
-	/// Skips the original identifier, following bytes with bit 0x80 set when it is a high tag
-	/// number (0x1F 0x81 0x05 leaves index at 3), then puts tagNo in front of the remaining bytes.
+	/// Builds the identifier bytes for a tag number, leaving the class and constructed bits unset:
+	/// 4 gives 0x04, 31 gives 0x1F 0x1F, and 201 gives 0x1F 0x81 0x49.
+	/// </summary>
+	private byte[] CreateIdentifier(int tagNo)
+	{
+		if (tagNo < HighTagForm)
+		{
+			return new byte[] { (byte)tagNo };
+		}
+
+		int size = 1;
+		for (int rest = tagNo; rest > 0; rest >>= 7)
+		{
+			size++;
+		}
+
+		byte[] identifier = new byte[size];
+		identifier[0] = (byte)HighTagForm;
+		// the lowest seven bits go last, so fill from the end
+		for (int i = size - 1; i > 0; i--)
+		{
+			identifier[i] = (byte)(tagNo & 0x7F);
+			if (i != size - 1)
+			{
+				identifier[i] |= 0x80;
+			}
+			tagNo >>= 7;
+		}
+		return identifier;
+	}
+	/// <summary>
+	/// Skips the original identifier, whatever its length, then puts the identifier for tagNo in
+	/// front of the remaining bytes.
 	/// </summary>
 	private byte[] Replace(
 		int		tagNo,
 		byte[]  orig)
 	{
-		int tmp = orig[0] & 0x1f;
-		int index = 1;
-
-		//
-		// a high tag number.
-		//
-		if (tmp == 0x1f)
-		{
-			int b = orig[index++];
-			// X.690-0207 8.1.2.4.2
-			// "c) bits 7 to 1 of the first subsequent octet shall not all be zero."
-			if ((b & 0x7F) == 0)
-			{
-				throw new IOException(StringTable.qdu(-1703258009));
-			}
-
-			while ((b & 0x80) != 0)
-			{
-				b = orig[index++];
-			}
-		}
+		int index = GetLengthOfIdentifier(orig);
+		byte[] identifier = CreateIdentifier(tagNo);
 
 		int tmp2 = orig.Length - index;
-		byte[] tmp3 = new byte[1 + tmp2];
-
-		tmp3[0] = (byte)tagNo;
-		Array.Copy(orig, index, tmp3, 1, tmp2);
+		byte[] tmp3 = new byte[identifier.Length + tmp2];
+
+		Array.Copy(identifier, 0, tmp3, 0, identifier.Length);
+		Array.Copy(orig, index, tmp3, identifier.Length, tmp2);
 
 		return tmp3;
 	}
